A skill group stores how many distinct item variants it holds and how many exist for its class, but nothing says what the pair means. Code wanting to show progress, spot a full set or tell whether another item would help must work that out itself, including the case where no maximum is known. Let the group answer these questions, without changing what is saved.

The group exposes variants and maxVariants as two bare integers that are read and written through their descriptors, and itemNames as a plain set of strings. The controller fills maxVariants from the length of the template list for the class, and sets variants to itemNames.Count. That gives all the raw facts, but no interpretation of them. Any caller that wants a bar, a "complete" mark or a hint about a new item has to combine the numbers on its own.

Combining them by hand is easy to get wrong. With variants at 2 and maxVariants at 4, the obvious variants / maxVariants is an integer division and yields 0. With both at 0, the same expression throws, and comparing the two for equality reports a full set although nothing is collected. The second case is real, because the controller assigns maxVariants only when it finds a template list, so a class without one probably keeps the default of 0.

I want the model to answer from the values it already holds. missingVariants is the difference floored at 0, hasAllVariants needs a positive maximum as well as enough variants, and variantProgress is a float division capped at 1. For 2 of 4 they give 2, false and 0.5. For 0 of 0 they give 0, false and 0, so missingVariants alone must not be read as completeness. If variants ever exceeds the maximum, say 5 of 4, the results are 0, true and 1. AddsVariant looks directly in itemNames: with "Sword" in the set it returns false for "Sword" and true for "Bow". A null or empty name returns false, since I treat it as no item at all.

The alternative is more reactive descriptors beside _variants and _maxVariants. I decide against it because these values are fully derived: storing them means someone must keep them in step, and they could end up in saved data. Plain getters cannot go stale. The price is that they raise no notifications of their own. The tooltip already subscribes to _variants and could read them in that callback, while a view that cares about a changing maximum should listen to _maxVariants too. Json.NET writes public getters by default, so the three properties carry JsonIgnore to keep new keys out of the serialized object. AddsVariant is a method and needs nothing.

The existing accessors and the itemNames field stay as they are, so current callers are unaffected. It still has to be checked that M_CSGroup and other derived models do not already use one of the new names. Tests should pin down 2 of 4, 4 of 4, 5 of 4 and 0 of 0 for all three properties, AddsVariant for a held, a new and an empty name, and that a serialized group contains none of the derived keys. One subtlety deserves a case as well: AddsVariant follows itemNames at once, whereas the other three follow variants, which changes only when the controller assigns it.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public HashSet<string> itemNames = new HashSet<string>();
 
+	/// <summary>
+	/// Whether the named item would be a new variant for this group. A null or empty name stands
+	/// for no item and never counts.
+	/// </summary>
+	public bool AddsVariant(string itemName)
+	{
+		return !string.IsNullOrEmpty(itemName) && !itemNames.Contains(itemName);
+	}
+
 	public Class classValue
 	{
 		get => _classValue.Get(this);
@@ -77,6 +86,28 @@
 		get => _maxVariants.Get(this);
 		set => _maxVariants.Set(this, value);
 	}
+
+	/// <summary>
+	/// Variants still to be collected. Also 0 while maxVariants is unknown (0), so use
+	/// hasAllVariants to test for a full set.
+	/// </summary>
+	[JsonIgnore]
+	public int missingVariants => Math.Max(0, maxVariants - variants);
+
+	/// <summary>
+	/// True once every known variant is held; never true while maxVariants is 0.
+	/// </summary>
+	[JsonIgnore]
+	public bool hasAllVariants => maxVariants > 0 && variants >= maxVariants;
+
+	/// <summary>
+	/// Collected share of the variants, at most 1, and 0 while maxVariants is 0.
+	/// Derived like the two above, so it is kept out of JSON and raises no notifications.
+	/// </summary>
+	[JsonIgnore]
+	public float variantProgress => maxVariants > 0
+		? Math.Min(1f, (float)variants / maxVariants)
+		: 0f;
 
 	public M_Class classModel
 	{
